The boss's damage table repeats the same "not charging" guard for every energy-giving shot. Each tag also writes its number twice, once for vida and once for energia. Adding or retuning a tag means keeping two numbers and a guard in step, and a slip would go unnoticed. Each tag's damage should be stated once, and the energy rule should live in one place. In-game behaviour must not change.

OnTriggerEnter2D is a chain of eight independent ifs on coll.gameObject.tag. Six of them follow the same pattern. They subtract an amount from vida, then add that same amount to energia, but only when both carregando and carregado are false. The last two, DanoExplosaoNave10 and TiroElite1, only subtract from vida. The rule "energy gained equals damage taken, except during a charge" is never written down. It is spread over six lines, each with its own copy of the guard and a second copy of the number. If one tag's damage is retuned and its energy figure is forgotten, the energy bar and the fifty-energy charge threshold drift without any sign.

I want each tag to state its damage once, plus whether it charges energy. A single private method, ReceberDano, then applies the rule: subtract from vida, and add the same amount to energia if the hit charges and no charge is running. A switch on the tag replaces the if chain. Tiro1 and Tiro2 share a case because both deal 1. I considered keeping the ifs and only calling the helper from each one. But the tags are mutually exclusive strings, so a switch says that directly and reads the tag once. A lookup table of tag to amount would be shorter still, but it would add a static field and a dictionary for eight entries, which is more machinery than this class uses anywhere else. The method is private and non-virtual, and OnTriggerEnter2D keeps its public virtual signature, so the trigger wiring and any subclass are unaffected.

Behaviour has to be identical. A Tiro9 hit while idle takes vida down by 5 and raises energia by 5, both before and after. A DanoExplosaoNave10 hit during a charge takes 50 from vida and leaves energia alone, both before and after. A Tiro7 hit while carregado is true takes 3 from vida and adds nothing, both before and after. energia is a float and the amount is an int, so the implicit widening gives the same value the literal did. An untagged or unknown collider falls through the switch with no case, just as every if failed before. A null tag would also land in no case instead of throwing.

The comment in Update about 49 plus a Tiro9 hit giving 54 stays true, because Tiro9 still adds 5. The class only reads the constants that were already there, so the life and energy bars and the charge timing are untouched. The existing boss tests check outcomes such as vida dropping by the sum of hits, carregando turning true with energia reset to zero, and the bar scale ratios. Those outcomes should come out the same.

A focused test should fire one collider of each tag at an idle boss and check the exact vida and energia deltas. It should then repeat the run with carregando set, where vida still drops but energia stays put. That pins the one rule that used to be scattered.

@@ -124,14 +124,24 @@
 	}
 	public virtual void OnTriggerEnter2D(Collider2D coll){
 		//dano
-		if (coll.gameObject.tag == "Tiro1" ) {vida -= 1; if(!carregando && !carregado) energia += 1;}
-		if (coll.gameObject.tag == "Tiro2" ) {vida -= 1; if(!carregando && !carregado) energia +=1;}
-		if (coll.gameObject.tag == "Tiro4" ) {vida -= 2;  if(!carregando && !carregado) energia +=2;}
-		if (coll.gameObject.tag == "Tiro7" ) {vida -= 3; if(!carregando && !carregado) energia += 3;}
-		if (coll.gameObject.tag == "Tiro9" ) {vida -= 5; if(!carregando && !carregado) energia +=5;}
-		if (coll.gameObject.tag == "TiroEmArea" ) {vida -= 3; if(!carregando && !carregado) energia += 3;}
-		if (coll.gameObject.tag == "DanoExplosaoNave10" ) vida -= 50;
-		if (coll.gameObject.tag == "TiroElite1" ) vida -= 100;
+		switch (coll.gameObject.tag) {
+		case "Tiro1":
+		case "Tiro2": ReceberDano (1, true); break;
+		case "Tiro4": ReceberDano (2, true); break;
+		case "Tiro7": ReceberDano (3, true); break;
+		case "Tiro9": ReceberDano (5, true); break;
+		case "TiroEmArea": ReceberDano (3, true); break;
+		case "DanoExplosaoNave10": ReceberDano (50, false); break;
+		case "TiroElite1": ReceberDano (100, false); break;
+		}
+	}
+
+	// Hits that charge energy add exactly what they take from vida, but not while a charge is
+	// running (carregando or carregado).
+	void ReceberDano(int dano, bool geraEnergia){
+		vida -= dano;
+		if (geraEnergia && !carregando && !carregado)
+			energia += dano;
 	}
 
 	public virtual void MovimentarSe(){
